The customer's walk in to the counter and out again moves by a fixed amount every frame. The pace therefore depends on the device's frame rate. At 30 fps a customer takes twice as long to reach the counter as at 60 fps, and a slow frame stretches the walk further. I want an opt-in setting that makes the configured speed mean distance per second, so the walk takes the same real time on every device. Scenes that leave the setting off must move exactly as they do today, with the same per-frame step.

Today the walk is driven from Update. In case 1 the object moves left by speed every frame until x is no longer above 39. In cases 2 and 3 it does the same until x is no longer above -446. The subtraction is always transform.localPosition.x - speed, with no Time.deltaTime, and the doc comment on speed says so: it is a step per frame, not per second. The comment in case 1 puts a number on it. From 486 with speed 5 the walk in takes about 90 frames, since 447 units divided by 5 is 89.4.

The cause of the inconsistency is plain. A frame-counted walk lasts as long as the frame rate makes it. At 60 fps those 90 frames are 1.5 seconds. At 30 fps they are 3 seconds. The countdown, by contrast, already uses Time.deltaTime, so the game mixes a real-time timer with a frame-timed walk. The walk does not eat into the countdown, because isCountDownTime only turns on once the customer arrives. Still, the overall pacing of a round differs between devices, and the walk out after a served customer delays the next one by a frame-dependent amount.

I could simply multiply speed by Time.deltaTime everywhere. That would silently change every scene that sets speed today. The tutorial scene builder assigns customer.speed = CustomerSpeed and probably tunes that value as a per-frame step, so a speed of 5 would suddenly mean 5 units per second and a walk of about 90 seconds. That is not acceptable. So the new behaviour has to be opt-in. I add a public bool, speedPerSecond, which defaults to false. Unity serialises it like the other inspector fields, and code that never touches it keeps the old meaning of speed.

Rather than repeat the condition in three places, I put the choice in one small private method, WalkStep. It returns speed * Time.deltaTime when speedPerSecond is set and plain speed otherwise. The three movement lines in cases 1, 2 and 3 then subtract WalkStep() instead of speed. Everything else around them stays as it is: the 291.6f y value, the z of 1, the thresholds 39 and -446, and the tween and bubble toggles. A single helper also means a later change to the formula cannot drift between the walk in and the two walk outs.

Two comments become inaccurate and need fixing. The doc on speed must say that the step is per frame by default and per second when the new flag is set. The case 1 comment's example must say which mode it describes. I keep the 90-frame example for per-frame mode and add that in per-second mode a speed of 300 covers the same 447 units in about 1.5 seconds, since 447 / 300 is about 1.49.

As for edge cases, a long frame in per-second mode can produce a step larger than the remaining distance, so x can land below 39. The per-frame mode can overshoot in the same way. In case 1 the else branch simply runs on the next frame and the arrival logic is unchanged. In cases 2 and 3 the position is reset to 486 anyway. With Time.timeScale at 0, per-second mode stops the walk, which matches how the countdown already behaves. Pausing through isRun is unaffected because it gates the whole switch.

As worked examples, take speed 5 with the flag off. At 60 fps the walk in from 486 takes about 90 frames, or 1.5 s, and at 30 fps it takes the same 90 frames, which is 3 s. That matches the current lines exactly. Now take speed 300 with the flag on. At 60 fps each step is 5 units and at 30 fps it is 10, so the walk in takes about 1.5 s in both cases. The walk out from 39 to -446 is 485 units, or about 1.6 s.

A test should pin two things. First, with the flag left false, one Update in case 1 moves x by exactly speed whatever the frame time is, so existing scenes are untouched. Second, with the flag true, the distance moved over a fixed span of simulated time is the same at two different frame rates. A quick check that a served customer still reaches -446 and calls SettingCustomer, and that a timed-out one still loads OVERSHOP, covers the walk-out paths.

@@ -20,10 +20,17 @@
 	
 	public float start;
 	/// <summary>
-	/// Subtracted from x once per Update without Time.deltaTime, so it is a step per frame rather
-	/// than per second.
+	/// Subtracted from x once per Update. By default it is a step per frame, without
+	/// Time.deltaTime; with speedPerSecond set it is scaled by Time.deltaTime and means units
+	/// per second.
 	/// </summary>
 	public float speed;
+
+	/// <summary>
+	/// When true, speed is read as units per second so the walk in and out takes the same real
+	/// time at any frame rate. Left false, the walk keeps its per-frame pace.
+	/// </summary>
+	public bool speedPerSecond;
 	
 	// time remain when customer stand before Salle
 	public float timeRemainings;
@@ -71,11 +78,11 @@
 			switch (isTypeRun)
 			{
 			case 1:
-				// Walks in until x reaches 39, e.g. from 486 with speed 5 that takes about 90
-				// frames. It then stops the tween, shows the order bubble, starts the countdown
-				// and places Mark and Arrow.
+				// Walks in until x reaches 39. Per frame, from 486 with speed 5 that takes about 90
+				// frames; per second, speed 300 covers the same 447 units in about 1.5 s. It then
+				// stops the tween, shows the order bubble, starts the countdown and places Mark and Arrow.
 				if (transform.localPosition.x > 39) {
-				    transform.localPosition = new Vector3(transform.localPosition.x - speed, 291.6f, 1);
+				    transform.localPosition = new Vector3(transform.localPosition.x - WalkStep(), 291.6f, 1);
 				}
 				else {
 					isRun = false;
@@ -92,7 +99,7 @@
 				if (transform.localPosition.x > -446) {
 					people.enabled=true;
 					bgOder.SetActive(false);
-					transform.localPosition = new Vector3(transform.localPosition.x - speed, 291.6f, 1);
+					transform.localPosition = new Vector3(transform.localPosition.x - WalkStep(), 291.6f, 1);
 				}
 				else {
 					// Score is added once, at the moment the served customer passes x -446. The
@@ -125,7 +132,7 @@
 				if (transform.localPosition.x > -446) {
 					people.enabled=true;
 					bgOder.SetActive(false);
-					transform.localPosition = new Vector3(transform.localPosition.x - speed, 291.6f, 1);
+					transform.localPosition = new Vector3(transform.localPosition.x - WalkStep(), 291.6f, 1);
 				}
 				else {
 					isRun = false;
@@ -157,6 +164,17 @@
 	}
 	
 	/// <summary>
+	/// The distance the customer moves left in this frame: speed itself, or speed scaled by
+	/// Time.deltaTime when speedPerSecond is set.
+	/// </summary>
+	float WalkStep() {
+		if (speedPerSecond) {
+			return speed * Time.deltaTime;
+		}
+		return speed;
+	}
+
+	/// <summary>
 	/// The Mark's button: serves the waiting customer, counts it and its coins, and walks it out.
 	/// </summary>
 	public void ClickMark() {
